The account dashboard chart only shows the months that happen to have rows. If a few months are missing, the date axis shrinks to the months present. Charts for the same year then get different scales, and the gaps are not visible. If a month arrives in several rows, its bars are drawn on top of each other and Saldo gets several labels. A bad month or fiscal year fails deep inside chart construction, with a generic date error.

Wanted:
- The axis always spans January to December of the fiscal year.
- Each month is one summed point per series.
- An invalid month or year fails up front, with a message that names the bad values.

Today `CreateChart` sorts the rows by `Mes` and adds one point per row to each of the three bar series. Each point is dated to the first of that month in `options.FiscalYear`. Nothing ties the x axis to the fiscal year itself. The axis probably stretches only over the arguments that exist, so a year with data for March to May draws three month slots. The other nine months do not appear as gaps. Charts for two accounts in the same year can end up with different x scales.

The same loop has a second weakness. When two rows carry the same `Mes`, the loop adds two points at the same date in every series. Take rows (Mes 3, Deure 100) and (Mes 3, Deure 50). They become two Deure bars at the first of March, drawn over one another. Saldo gets two labels at one spot. The reader cannot see that March totals 150.

The third weakness is how bad input fails. A row with `Mes` 13 reaches `new DateTime(options.FiscalYear, row.Mes, 1)` inside the loop and throws ArgumentOutOfRangeException. That message speaks of un-representable dates, not of the row. By then a `ChartControl` has already been constructed and is never disposed.

I want all three fixed as one feature: a chart that always represents one whole fiscal year, with one point per month per series.

For missing months I considered padding them with zero-valued points. That would draw zero-height bars and a "0" Saldo label in months that simply have no data. It would also blur "no movement" with "no row". Fixing the axis range instead leaves those slots empty and still lays out all twelve.

So after the existing `DateTimeScaleOptions` settings, I set the axis X `WholeRange` and `VisualRange` to run from the first of January to the first of December of `options.FiscalYear`. I leave automatic side margins on so the end bars are not clipped. The existing settings (AutoGrid off, GridSpacing 1, month alignment) then produce exactly twelve ticks and labels. To make the range safe even when no point has been added yet, each series gets `ArgumentScaleType = ScaleType.DateTime` explicitly. Setting DateTime limits on an axis whose scale type is still being inferred from no data is something I would rather not rely on.

For duplicate months I group by `Mes` and sum `Deure`, `Haver` and `Saldo` within each group, ordering the groups by key. `Sum` keeps the element type for the usual numeric types, so each `SeriesPoint` constructor call gets the same argument type as today. Summing Saldo is right when several rows for one month are parts of the same account's movement in that month.

One alternative is to take the last row per month. That would silently drop amounts, so summing is the honest aggregate.

Validation moves to the very top of the method, before `new ChartControl()`. That way an invalid request no longer leaves a control behind. The fiscal year must lie between `DateTime.MinValue.Year` and `DateTime.MaxValue.Year`. Otherwise the new range code itself would throw from the DateTime constructor, even for an empty list.

Every `Mes` must be between 1 and 12. The distinct bad values, ordered, are joined into the exception's actual value, with `data` or `options` as the parameter name. The exception type stays ArgumentOutOfRangeException, as the DateTime constructor throws today, so any caller catching that type still catches it. A small private helper, `MonthStart`, builds the first-of-month date. It is used both in the fill loop and for the axis limits, so the two cannot drift apart.

Some behaviour changes, and callers can see it:
- An empty list still yields three empty series, but the axis now shows the whole year instead of nothing meaningful.
- A row with `Mes` 0 or 13 still throws the same exception type. The message is new, it is thrown earlier, and no chart is created.
- An out-of-range `FiscalYear` now throws even when the list is empty, where before it silently returned a chart. No sensible caller passes such a year, and a dashboard titled with an impossible year is better refused than drawn.
- The rest is untouched: palette colours, borders, bar width, the Saldo label, the negative-value colouring of Y labels, Y axis styling and the legend.

Two worked examples compare today's lines with the new ones.

First, rows (Mes 5, Deure 10, Haver 4, Saldo 6) and (Mes 3, Deure 100, Haver 0, Saldo 100) with FiscalYear 2024:
- Today: points at 2024-03-01 then 2024-05-01, and an x axis covering only that stretch.
- New: the same two points in the same order, and an axis from 2024-01-01 to 2024-12-01 with twelve month labels, ten of them over empty slots.

Second, add a row (Mes 3, Deure 50, Haver 20, Saldo 30):
- Today: each series gets a second point at 2024-03-01.
- New: each series has a single March point with Deure 150, Haver 20 and Saldo 130. Every series therefore still has exactly two points.

The header comment describes the method as creating the control and filling the series in month order. It needs to state the summing, the full-year axis and the up-front validation. The loop comment about an empty list also needs a note that the axis still spans the year.

The comment on the X label pattern says all months are always stacked so they take the same space. It stays correct, and is now more literally true. The AutoGrid comment about one tick and label per month also holds unchanged.

Tests should pin down several things:
- Duplicate months collapse to one point per series with summed values, and the points stay in chronological order for shuffled input.
- An empty list gives three series with zero points, and the axis X whole range min and max are the first of January and the first of December of the fiscal year.
- `Mes` 0 and 13 throw ArgumentOutOfRangeException with `ParamName` "data".
- A fiscal year of 0 throws with `ParamName` "options", even for an empty list.
- Each series' `ArgumentScaleType` is DateTime.

The existing tests that build a chart from valid rows should keep passing as they are. The form's call passes a list and options exactly as before and gets a chart back, so it needs no change.

@@ -1,9 +1,11 @@
 /*
  * Turns a list of monthly account rows into a DevExpress bar chart with three series, Deure, Haver
- * and Saldo. Each point is dated to the first day of its month in the options' fiscal year. The
- * single static method creates the control and fills the series in month order. It then colours
- * each series from the palette and styles both axes and the legend. It returns the chart
- * unattached, for the caller to place and size.
+ * and Saldo. Each point is dated to the first day of its month in the options' fiscal year; rows
+ * that share a month are summed into one point, and the date axis always spans January to December
+ * of that year, so months without rows show as empty slots. The single static method validates the
+ * input, creates the control and fills the series in month order. It then colours each series from
+ * the palette and styles both axes and the legend. It returns the chart unattached, for the caller
+ * to place and size.
  */
 using DevExpress.Utils;
 using DevExpress.XtraCharts;
@@ -19,6 +21,20 @@
     {
         public static ChartControl CreateChart(List<AccountDashboardDataRow> data, AccountDashboardOptions options)
         {
+            // Fail before any control is created, so an invalid request never leaves an
+            // undisposed chart behind, and name the offending values in the message.
+            if (options.FiscalYear < DateTime.MinValue.Year || options.FiscalYear > DateTime.MaxValue.Year)
+            {
+                throw new ArgumentOutOfRangeException(nameof(options), options.FiscalYear,
+                    $"FiscalYear must be between {DateTime.MinValue.Year} and {DateTime.MaxValue.Year}.");
+            }
+            var invalidMonths = data.Select(d => d.Mes).Where(m => m < 1 || m > 12).Distinct().OrderBy(m => m).ToList();
+            if (invalidMonths.Count > 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(data), string.Join(", ", invalidMonths),
+                    "Every row's Mes must be between 1 and 12.");
+            }
+
             var chart = new ChartControl();
             chart.PaletteName = "Marquee";
 
@@ -38,16 +54,25 @@
             var seriesHaver = new Series("Haver", ViewType.Bar);
             var seriesSaldo = new Series("Saldo", ViewType.Bar);
 
-            // Sorting by Mes keeps points chronological whatever order rows arrive in; an empty
-            // list yields three empty series.
-            foreach (var row in data.OrderBy(d => d.Mes))
+            // Arguments are always dates, so the axis range below can be set in DateTime values
+            // even when no point exists.
+            foreach (var series in new[] { seriesDeure, seriesHaver, seriesSaldo })
             {
-                // Mes must be 1 to 12 or the DateTime constructor throws; for example, Mes 3 maps
-                // to the first of March in FiscalYear.
-                var dateTime = new DateTime(options.FiscalYear, row.Mes, 1);
-                seriesDeure.Points.Add(new SeriesPoint(dateTime, row.Deure));
-                seriesHaver.Points.Add(new SeriesPoint(dateTime, row.Haver));
-                seriesSaldo.Points.Add(new SeriesPoint(dateTime, row.Saldo));
+                series.ArgumentScaleType = ScaleType.DateTime;
+            }
+
+            // Rows are grouped by Mes and each group summed, so a month reported in several rows
+            // still draws one bar per series instead of overlapping bars. Ordering the groups keeps
+            // points chronological whatever order rows arrive in; an empty list yields three empty
+            // series (the axis still spans the whole year, see below).
+            foreach (var month in data.GroupBy(d => d.Mes).OrderBy(g => g.Key))
+            {
+                // Months were validated above; for example, Mes 3 maps to the first of March in
+                // FiscalYear.
+                var dateTime = MonthStart(options.FiscalYear, month.Key);
+                seriesDeure.Points.Add(new SeriesPoint(dateTime, month.Sum(r => r.Deure)));
+                seriesHaver.Points.Add(new SeriesPoint(dateTime, month.Sum(r => r.Haver)));
+                seriesSaldo.Points.Add(new SeriesPoint(dateTime, month.Sum(r => r.Saldo)));
             }
 
             chart.Series.AddRange(new[] { seriesDeure, seriesHaver, seriesSaldo });
@@ -92,6 +117,15 @@
             axisX.DateTimeScaleOptions.GridSpacing = 1;
             axisX.DateTimeScaleOptions.GridAlignment = DateTimeGridAlignment.Month;
 
+            // The date range is fixed to the whole fiscal year, January to December, so the twelve
+            // month slots are always laid out even when some months have no rows (or the list is
+            // empty), and every chart for the same year shares the same scale.
+            var firstMonth = MonthStart(options.FiscalYear, 1);
+            var lastMonth = MonthStart(options.FiscalYear, 12);
+            axisX.WholeRange.AutoSideMargins = true;
+            axisX.WholeRange.SetMinMaxValues(firstMonth, lastMonth);
+            axisX.VisualRange.SetMinMaxValues(firstMonth, lastMonth);
+
             // Eje vertical
             var axisY = ((XYDiagram)chart.Diagram).AxisY;
             axisY.Interlaced = false;
@@ -107,5 +141,12 @@
 
             return chart;
         }
+
+        // First day of the given month (1 to 12) within the fiscal year; shared by the points and
+        // the axis range so both always use the same dates.
+        private static DateTime MonthStart(int fiscalYear, int mes)
+        {
+            return new DateTime(fiscalYear, mes, 1);
+        }
     }
 }
